The side-dish station treats an upgrade level outside its tables in two ways. The fryer and tray pictures fall back to the nearest level that exists, but the preparation time, batch size and price do not. A level past the end of the capacity table yields a single portion under the picture of the best fryer, and a level outside the time or price table raises an exception and leaves the station half set up. The numbers should follow the same nearest-level rule as the pictures, so that every batch cooks, fills and sells consistently. Levels inside the tables must behave as they do now.

The station turns an upgrade level into five things: a frying time, a batch size, a fryer picture, a tray picture and a price. The two kinds of picture go through `Mathf.Min(Mathf.Max(level, 0), Length - 1)`, so a level below zero shows the first entry and a level past the end shows the last. The three numbers use the level as it comes, or nearly so. The same level can therefore be acceptable to one half of the station and not to the other.

The frying time is the harshest case. `StartFrying` reads `appliance.preprationTime[appliance.upgradeLevel]` right after setting `portionsLeft` to 0 and before it sets `isFrying` to true. If the level falls outside that table, the index throws, `isFrying` is never set by that call, and the tray and fryer are left as they were. No batch starts, although the fryer picture further down in the same method would have coped with that very level.

The batch size fails more quietly, and I find that worse. The code starts from `portionsLeft = 1` and only consults the table when the level is below `capacity.Length`. The comment above it says that a fryer without a capacity table makes one portion, which is a sensible default. The condition, however, also catches a fryer that does have a table, only a shorter one than its level, and gives it the output of a fryer with no table at all.

Take a capacity table of 1, 2, 3 and a fryer at level 3, with a preparation table that has four entries. Frying starts normally. When it ends, 3 is not below 3, so the present lines keep `portionsLeft` at 1, while a fryer at level 2 gets 3 portions. The better fryer yields a third of the food, under a picture that is the best one available. With the new lines the level is brought to index 2 and the batch holds 3 portions.

The lower end has its own flaw. The capacity condition checks only the upper bound, so a level of -1 passes the comparison and then indexes `capacity[-1]`. By then `isFrying` is already false, so an exception there would end the batch without anything being put on the tray. In practice the time lookup would normally fail first for that level, but the `Mathf.Max` in the picture code suggests that a negative level was considered possible, perhaps for something not yet bought.

The price has the same gap at the far end of the cycle. `ShowPortions` activates `item` and then reads `side.price[side.upgradeLevel]`. With prices 20 and 30 and a level of 2, the present line throws after the item is already active, so `price` keeps whatever it held and `isPreparedItem = true` is not reached. The player would see a dish that was never fully set up. Under the new line the level lands on index 1, the price becomes 30 and the flag is set.

The fix is to have one rule and use it everywhere. I want a small private helper, `AtLevel`, that takes a table and a level and returns the entry nearest to that level, with exactly the Min and Max arithmetic the pictures already use. Returning the entry rather than an index keeps the table and its length together, so a call cannot clamp against one table and read from another. That matters here because the time, capacity, price and picture tables may each have a different length.

The helper is generic because the tables hold different things: times, portion counts, prices, fryer images and tray images. Taking an `IList<T>` lets arrays pass straight in and costs only the `System.Collections.Generic` import. The values keep the element types they have today, so the assignments to `fryTime` and `details.price` convert just as before. I considered repeating the clamp at the three number lookups instead, but that would spread the same expression over six places, and a missing copy of it is precisely what went wrong.

Another option is to correct the level once, on the appliance or product itself. I reject that because `upgradeLevel` belongs to the upgrade data, which is probably saved and is read by other code as well; the customer code, for one, uses the product's level to pick its own side-dish picture. A kitchen station should not rewrite progress in order to draw itself. A single clamped level for the whole station would not do either, since a level valid for one table may be too high for another.

For the batch size I keep the default of one portion, but only where it is meant to apply. `PortionsPerBatch` returns 1 when the capacity table is null or empty, and otherwise takes the entry nearest the level and raises it to at least 1. That last step preserves the present treatment of a zero or negative entry, which also yields one portion today. The one change is that a level past the end of a real table now gets the last entry, and a level below zero gets the first.

The fryer picture is chosen in two nearly identical blocks, one for frying and one for idle. Since both have to move to the shared rule, I bring them together in `ShowFryer`, which takes the level and whether the fryer is cooking. It keeps the same conditions: with no renderer, or with a null or empty `fryerSprite`, it does nothing. The chosen image is the same as before for every level, so this part is not meant to change anything on screen. The tray picture likewise keeps its result and only reads its entry through the helper.

Some things I leave alone on purpose. A missing or empty preparation or price table still fails, because there is no nearest entry to fall back on and inventing a time or a price would hide broken data. The levels are still read at the same moments: the time when frying begins, the capacity when it ends, the price when the tray is shown. The input handlers keep calling `ResetAfterRightDelivery` as they do, and the sprite arrays keep their type, so the loader can go on filling them in place. The customer code does its own direct lookup by level, and whether that needs the same care has to be checked separately.

For levels inside the tables nothing should move. With preparation times 10, 8, 6, capacities 1, 2, 3 and a level of 1, both the present and the new lines give 8 seconds and 2 portions. Clamping an index that is already in range returns the same index, so the ordinary game keeps its timing, portions and prices, and the log line still prints the time that was chosen.

A test should pin down both ends and the default. A capacity table of 1, 2, 3 at level 3 should give 3 portions; at level -1 it should give 1, without an exception, and frying should start with the first preparation time. A null or empty capacity table, and an entry of 0, should each still give 1. For the price, a level past the end should leave the item active with the last price and `isPreparedItem` set. One in-range case for each table is enough to guard against a slip in the shared arithmetic, and the comment on `applianceID` should state the rule so that whoever fills in the tables knows it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,7 +26,9 @@
 	public SpriteRenderer tray;
 	public GameObject item;
 	/// <summary>
-	/// The appliance whose preprationTime and capacity time the fryer and size its batch.
+	/// The appliance whose preprationTime and capacity time the fryer and size its batch. Both are
+	/// read at the fryer's upgrade level; a level outside a table takes the table's nearest entry,
+	/// as the pictures do.
 	/// </summary>
 	public int applianceID = 1;
 
@@ -78,7 +81,7 @@
 	{
 		ApplianceUpgrade appliance = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[applianceID];
 		portionsLeft = 0;
-		fryTime = appliance.preprationTime[appliance.upgradeLevel];
+		fryTime = AtLevel(appliance.preprationTime, appliance.upgradeLevel);
 		fryStartTime = Time.time;
 		isFrying = true;
 		if (tray != null)
@@ -89,10 +92,7 @@
 		{
 			item.SetActive(false);
 		}
-		if (fryer != null && fryerSprite != null && fryerSprite.Length > 0)
-		{
-			fryer.sprite = fryerSprite[Mathf.Min(Mathf.Max(appliance.upgradeLevel, 0), fryerSprite.Length - 1)].fryerFrying;
-		}
+		ShowFryer(appliance.upgradeLevel, true);
 		Debug.Log("PotatoWedgesManager: frying for " + fryTime + " s");
 	}
 
@@ -104,25 +104,57 @@
 		}
 		isFrying = false;
 		ApplianceUpgrade appliance = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[applianceID];
-		// A fryer without a capacity table makes one portion per batch.
-		portionsLeft = 1;
-		if (appliance.capacity != null && appliance.upgradeLevel < appliance.capacity.Length && appliance.capacity[appliance.upgradeLevel] > 0)
-		{
-			portionsLeft = appliance.capacity[appliance.upgradeLevel];
-		}
-		if (fryer != null && fryerSprite != null && fryerSprite.Length > 0)
-		{
-			fryer.sprite = fryerSprite[Mathf.Min(Mathf.Max(appliance.upgradeLevel, 0), fryerSprite.Length - 1)].fryerIdle;
-		}
+		portionsLeft = PortionsPerBatch(appliance);
+		ShowFryer(appliance.upgradeLevel, false);
 		ShowPortions();
 	}
 
+	/// <summary>
+	/// The portions one batch yields at the fryer's upgrade level. A fryer without a capacity table,
+	/// or with no portions entered for its level, makes one portion per batch.
+	/// </summary>
+	int PortionsPerBatch(ApplianceUpgrade appliance)
+	{
+		if (appliance.capacity == null || appliance.capacity.Length == 0)
+		{
+			return 1;
+		}
+		return Mathf.Max(AtLevel(appliance.capacity, appliance.upgradeLevel), 1);
+	}
+
+	/// <summary>
+	/// Shows the fryer of the given upgrade level, cooking or at rest.
+	/// </summary>
+	void ShowFryer(int level, bool frying)
+	{
+		if (fryer == null || fryerSprite == null || fryerSprite.Length == 0)
+		{
+			return;
+		}
+		FryerImages images = AtLevel(fryerSprite, level);
+		fryer.sprite = frying ? images.fryerFrying : images.fryerIdle;
+	}
+
+	/// <summary>
+	/// The entry of a per-level table for an upgrade level. A level below the table takes the first
+	/// entry and a level past its end the last, so that the times, portions, prices and pictures of
+	/// the station all follow one rule. The table must have at least one entry.
+	/// </summary>
+	static T AtLevel<T>(IList<T> table, int level)
+	{
+		return table[Mathf.Min(Mathf.Max(level, 0), table.Count - 1)];
+	}
+
+	/// <summary>
+	/// Puts the portions left on the tray and makes the item ready to pick up, with the picture and
+	/// the price of the side dish's upgrade level.
+	/// </summary>
 	void ShowPortions()
 	{
 		ProductUpgrade side = UpgradeManager.productUpgradePerCity[Global.cityID].productUpgrade[1];
 		if (tray != null && appetizerUpgrade != null && appetizerUpgrade.Length > 0)
 		{
-			Sprite[] sprites = appetizerUpgrade[Mathf.Min(Mathf.Max(side.upgradeLevel, 0), appetizerUpgrade.Length - 1)].sprite;
+			Sprite[] sprites = AtLevel(appetizerUpgrade, side.upgradeLevel).sprite;
 			if (sprites != null && sprites.Length > 0)
 			{
 				tray.sprite = sprites[Mathf.Min(Mathf.Max(portionsLeft, 1), sprites.Length) - 1];
@@ -134,7 +166,7 @@
 			ProductDetails details = item.GetComponent<ProductDetails>();
 			if (details != null)
 			{
-				details.price = side.price[side.upgradeLevel];
+				details.price = AtLevel(side.price, side.upgradeLevel);
 				details.isPreparedItem = true;
 			}
 		}
